The formation step puts a copy of slot 1 above that slot, and the copy just sits there. Nothing about it tells the player that the hero should go to slot 0, and it stays in the way during the drag and after the swap is done. Make the copy demonstrate the move: it should travel from slot 1 to slot 0 over and over, disappear while the player is touching the screen, start again after a release that did not change slot 1's hero, and stay away once it did. The copy must not take touches itself. When NoviceEvent is raised must not change.

The step is about one gesture: taking the hero in slot 1 and exchanging it with slot 0. The present code prepares both slots, then instantiates slot 1's game object under Icon, places it 57 units above the slot and never touches it again. The reference is a local called go, so once Awake returns nothing in the class can move or hide the copy. It shows which hero matters but not where that hero should go.

Being static also hurts during the gesture. While a finger is down, LateUpdate only sets justRelease and returns, so the copy of the hero hangs over slot 1 while the player is dragging the real one. After a successful swap it still shows the old hero above a slot that now holds another. So the copy needs a small life cycle: play, vanish on touch, then either restart or stay gone.

The existing flow already has the right moments for this. The touch branch of LateUpdate is where a gesture is known to be under way, and Judge is where its outcome is known. I hide the copy in the first and decide about it in the second. A separate component for the copy would have to learn about touches and about the hero comparison again, so I keep it all in this class and turn the local into a field.

For the motion I use one clock, hintTime, and three constants: 0.6 seconds resting above slot 1, 0.9 seconds sliding, 0.4 seconds resting above slot 0, then back to zero. The rests matter because a copy in constant motion reads as decoration, while a pause at each end makes a start and a destination. Clamping the progress to the range 0 to 1 gives both rests without a state variable, and SmoothStep takes the jerk out of the start and stop. A coroutine could do the same, but it would have to be stopped and restarted around every touch, whereas resetting a float is enough here.

Both end points are computed once in Awake, from the local positions of the two slots plus the same 57 unit lift. I do not want to read the slots every frame, because a slot is probably moved by the drag and may still be on its way back just after a release. Using slot 0's local position next to slot 1's assumes that the slots share a parent. That is probably so, given that the present code already carries slot 1's local position straight over to Icon, but it is worth confirming in the scene.

Take slot 1 at local (100, 0) and slot 0 at (-100, 0). Today the copy is at (100, 57) at every moment of the step. With the new lines it is at (100, 57) when 0.3 seconds have passed, since the clamped progress is still 0. At 1.05 seconds the progress is 0.5 and the copy is at (0, 57), halfway across. From 1.5 seconds it waits at (-100, 57), and at 1.9 seconds the clock returns to zero and the copy is above slot 1 again.

For the outcome, suppose the remembered hero id is 12. The player drags, lets go in the wrong place, and slot 1 still reports 12. Today Judge does nothing in that case; now it calls ShowHint, which resets the clock, puts the copy back at the start and activates it. If slot 1 reports 15 instead, the notification goes out exactly as today, and the copy stays inactive because the touch already hid it. The condition for NoviceEvent is the same comparison, and I only add an else to it.

That else has a useful property. The copy comes back only when slot 1's hero equals the value recorded in Awake, which is also the hero the copy was made from, so the picture cannot be out of date when it reappears. Should the object outlive a successful swap and the player swap the heroes back, the demonstration resumes, which is right because the comparison no longer counts the step as done.

A moving copy raises a question the static one mostly avoided: input. Instantiate clones the BoxCollider along with everything else, and a collider sliding from one slot to the other could catch the very touch that should reach the slot beneath. It would also be deactivated in the middle of that touch. I therefore disable the collider on the copy only, and disable it instead of destroying it because the cloned HeroFormationPosition may look it up. Whether that component switches its own collider on again at start-up still has to be checked, as does whether anything expects touches on the copy.

The cloned component might also write its own position. Moving the copy from LateUpdate helps here, since that runs after the ordinary Update calls and my position is the last one for the frame. MoveHint goes at the end of LateUpdate, after the release check, so a restarted copy begins advancing in the same frame. It returns at once when the copy is inactive, so nothing advances after a completed step. Calling HideHint on every touched frame is harmless, as deactivating an inactive object does nothing.

A plain tap counts as a touch too, so the copy blinks out and restarts from slot 1. I accept that: telling taps from drags would need thresholds, and restarting from the beginning is a reasonable answer to a tap. A finger already down when the step opens hides the copy on the first LateUpdate, and lifting it starts the demonstration cleanly. I leave the public Animation object alone, because nothing in this change needs it and its timing is set elsewhere.

A test should pin down the position at the start, in the middle of the slide and after a full cycle, using slots with known local positions. It should check that the copy is inactive while a touch is present, active and back at the start after a release with the same hero id, and still inactive after a release with a different one. It should also confirm that the copy's collider is off while those of both slots are on, and that NoviceEvent is raised only in the changed-hero case.

@@ -1,9 +1,11 @@
 /*
  * Runs one guided formation step around the hero slots at positions 1 and 0. Awake turns on every
  * slot's collider, hides each slot's offline button, parents this object under the
- * FormationContent, remembers which hero slot 1 holds and shows a copy of that slot under Icon.
- * After each touch ends, LateUpdate leaves colliders on only for the two slots, and Judge raises a
- * NoviceEvent whenever slot 1 holds a different hero. OnDestroy turns all slot colliders back on.
+ * FormationContent, remembers which hero slot 1 holds and makes a copy of that slot under Icon.
+ * The copy demonstrates the move: it slides from slot 1 to slot 0 again and again, and is hidden
+ * while the screen is touched. After each touch ends, LateUpdate leaves colliders on only for the
+ * two slots, and Judge either raises a NoviceEvent, when slot 1 holds a different hero, or starts
+ * the demonstration over. OnDestroy turns all slot colliders back on.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     HeroFormationPosition cell;
     HeroFormationPosition cell1;
     bool justRelease=false;
+
+    // Seconds the copy rests above slot 1, slides across, and rests above slot 0.
+    const float HintHoldTime = 0.6f;
+    const float HintMoveTime = 0.9f;
+    const float HintArriveTime = 0.4f;
+
+    GameObject hint;
+    Vector3 hintFrom;
+    Vector3 hintTo;
+    float hintTime;
 
     FormationContent content;
 
@@ -44,11 +56,18 @@
         cell1 = content.ListHeroPosition.Find(a => a.Position == 0);
         cell1.GetComponent<BoxCollider>().enabled = true;
 
-        GameObject go = Instantiate(cell.gameObject) as GameObject;
-        go.transform.parent = Icon;
-        // The copy sits 57 units above the slot in Icon's local space, at the slot's scale.
-        go.transform.localPosition = cell.transform.localPosition + new Vector3(0, 57);
-        go.transform.localScale = cell.transform.localScale;
+        // The copy travels 57 units above the slots in Icon's local space, at slot 1's scale. Both
+        // ends are taken now, while no slot is being dragged.
+        Vector3 lift = new Vector3(0, 57);
+        hintFrom = cell.transform.localPosition + lift;
+        hintTo = cell1.transform.localPosition + lift;
+
+        hint = Instantiate(cell.gameObject) as GameObject;
+        hint.transform.parent = Icon;
+        hint.transform.localScale = cell.transform.localScale;
+        // The copy passes over the slots, so it must not catch touches meant for them.
+        hint.GetComponent<BoxCollider>().enabled = false;
+        ShowHint();
 
         
         eventUI = gameObject.AddComponent<NoviceUI>();
@@ -57,6 +76,33 @@
 	void Start ()
 	{
 	}
+
+    // Starts the demonstration over from slot 1.
+    void ShowHint()
+    {
+        hintTime = 0f;
+        hint.transform.localPosition = hintFrom;
+        hint.SetActive(true);
+    }
+
+    void HideHint()
+    {
+        hint.SetActive(false);
+    }
+
+    void MoveHint()
+    {
+        if (!hint.activeSelf)
+            return;
+
+        hintTime += Time.deltaTime;
+        if (hintTime >= HintHoldTime + HintMoveTime + HintArriveTime)
+            hintTime = 0f;
+
+        // Clamping keeps the copy still during the rests at both ends.
+        float t = Mathf.Clamp01((hintTime - HintHoldTime) / HintMoveTime);
+        hint.transform.localPosition = Vector3.Lerp(hintFrom, hintTo, Mathf.SmoothStep(0f, 1f, t));
+    }
 
     void OnDestroy()
     {
@@ -79,6 +125,7 @@
         if (Input.touchCount > 0)
         {
             justRelease = true;
+            HideHint();
             return;
         }
 
@@ -97,6 +144,8 @@
 
             Judge();
         }
+
+        MoveHint();
     }
 
     void Judge()
@@ -107,6 +156,8 @@
         {
             if (cell.HeroID != cellPosition)
                 ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+            else
+                ShowHint();
         }
     }
 }
